Several ways of reaching a marker with a bad value give an error that is hard to act on, or no error at all.

Enum values the marker cannot represent raise a bare InvalidEnumArgumentException that names neither the argument nor the value. A negative TimingOffset raises an ArgumentOutOfRangeException whose parameter name is the explanation text. A stored offset above int.MaxValue reads back as a negative number. A marker built with an id other than Marker1 or Marker2 quietly acts as Marker2, but queries its limits with the foreign id.

Each of these cases should fail clearly, naming the offending value, so callers can tell what was wrong.

The class wraps one shared marker controller and picks the Marker1 or Marker2 member of it from `_id`. Almost every member has to reject something: an unknown event, an unknown polarity, a negative offset. In each case the rejection is present but reports badly, or is missing.

The constructor stores whatever `MarkerID` it is given. The doc comment says that every member treats any id other than Marker1 as Marker2. That is true of the property branches, but `GetUncertainty` and `GetMaximumOffset` pass `(int)_id` straight to the controller. Take a marker built with `(MarkerID)7`. It would write its event and offset into the Marker2 slots, yet ask the controller for the limits of marker 7. Those two halves disagree, and nothing tells the caller. I want the constructor to accept only Marker1 and Marker2 and throw `InvalidEnumArgumentException("id", (int)id, typeof(MarkerID))` for anything else.

That check is cheap and runs once. It also makes the "else means Marker2" branches correct by construction rather than by convention. The program builds its two markers with exactly Marker1 and Marker2, so nothing that works today is affected. I will rewrite the constructor comment and the comment on the two queries to say the id is guaranteed.

The event property is the largest part. The getter runs a ten-arm if chain and ends in a bare `throw new InvalidEnumArgumentException()`. The setter contains the same ten-arm chain twice, once per marker, each with its own bare throw. A comment asks that the two copies be changed together. If I only improved the exception, I would have to fix it in three places and keep the two setter copies identical by hand.

So I want the mapping and the validation to live in one place per direction. Two private static helpers do this. One turns a `MarkerEventType` into a `MarkerEvent`. The other turns a `MarkerEvent` into a `MarkerEventType`. Each uses a switch whose default throws `InvalidEnumArgumentException` with an argument name, the numeric value and the enum type. The setter then maps and validates first, and only then picks the marker slot. An invalid value still reaches neither slot, just as today, when the throw sits before any assignment. The "change both together" comment is then false, so it goes. The getter keeps its existing note that an unmatched event throws instead of falling back to a default.

I considered keeping the if chains and only replacing the throw statements. That would leave two hand-synchronised setter chains carrying the new argument name and type. The next person adding an event type could update one and miss the other. Moving the mapping into helpers removes that risk, and the helpers are where the diagnostic belongs.

For the getter, the bad value comes from the controller, not from the caller. So the argument name I pass is the controller property it was read from, "Marker1Event" or "Marker2Event", rather than "value". The exception type stays `InvalidEnumArgumentException` as before; only its message and fields become informative. For a valid event, both directions return exactly what the if chains return now. The test that sets `ULNodeBFrame` on Marker1 and reads `TXSync` as the Marker2 default keeps passing.

Polarity has the same bare throws, one in the getter and one in each setter branch. Those chains have only two arms, so I leave their shape alone and just give each throw its argument name, value and type. The getter uses the controller property name for whichever marker is active. The setters use "value" with `typeof(Polarity)`.

The offset setter has a genuine misuse. `new ArgumentOutOfRangeException("Marker offset must be >= 0")` calls the single-string constructor, and that string is the parameter name, not the message. For `TimingOffset = -1` today, `ParamName` is the sentence "Marker offset must be >= 0" and the message is the generic range text with that sentence shown as the parameter. I will switch to the three-argument constructor with "value", the actual value and the sentence as the message. For -1, `ParamName` becomes "value", `ActualValue` becomes -1, and the message carries the sentence. The exception type is unchanged, so the existing check that -1 throws `ArgumentOutOfRangeException` still holds.

The offset getter casts the stored `uint` to `int` in an unchecked context. The comment says the setter only stores values from 0 to int.MaxValue. That covers this class, but the controller is shared and probably reachable without going through this setter. Suppose the controller holds 3000000000. Today the getter returns 3000000000 − 4294967296 = −1294967296, a negative offset that no caller could have set. I want the getter to read the raw value first. If it exceeds int.MaxValue, it should throw an `InvalidOperationException` that quotes the value, instead of wrapping. I pick `InvalidOperationException` because the caller passed nothing wrong. The object's state simply cannot be expressed through the `int` interface.

I deliberately leave the `OutputMode` getter alone. Its comment states that any mode other than BCH reads as true. That is a documented mapping, not an accident, and turning it into a throw would change a defined result. I also leave the missing upper bound in the offset setter alone. The comment says the maximum is reported by `GetMaximumOffset`. That maximum depends on the event chosen, which can change after the offset is set, so enforcing it here would make the order of property assignments matter for callers.

A test should pin down several things. Constructing with an id outside Marker1 and Marker2 throws `InvalidEnumArgumentException`. `TimingOffset = -1` throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` -1. Assigning `(MarkerEvent)99` throws `InvalidEnumArgumentException` whose message mentions 99, and it leaves the previously set event in place on both markers. `(Polarity)5` behaves the same way. A round trip through every valid event on both markers still returns the value written.

@@ -22,10 +22,14 @@
 		private MarkerID _id;
 
 		/// <summary>
-		/// Every member handles any id other than Marker1 as Marker2.
+		/// Only Marker1 and Marker2 are accepted. Any other id is rejected here, so the members that
+		/// treat "not Marker1" as Marker2 and the queries that pass the numeric id always agree.
 		/// </summary>
 		internal MarkerData(N5103.Marker.MarkerController c, MarkerID id) 
 		{ 
+			if (id != MarkerID.Marker1 && id != MarkerID.Marker2)
+				throw new InvalidEnumArgumentException("id", (int)id, typeof(MarkerID));
+
 			_c = c;
 			_id = id;
 		}
@@ -78,90 +82,86 @@
 			{
 				// Unlike the LinkControl getters, an unmatched event type throws instead of
 				// falling back to a default.
-				MarkerEventType ev;
-				if (_id == MarkerID.Marker1)
-					ev = _c.Marker1Event;
-				else
-					ev = _c.Marker2Event;
-
-
-				if (ev == MarkerEventType.TXSync)
+				if (_id == MarkerID.Marker1)
+					return(ToMarkerEvent(_c.Marker1Event, "Marker1Event"));
+				else
+					return(ToMarkerEvent(_c.Marker2Event, "Marker2Event"));
+			}
+			set
+			{
+				// Map and validate once, so an invalid value is rejected before either marker
+				// is touched.
+				MarkerEventType ev = ToMarkerEventType(value);
+				if (_id == MarkerID.Marker1)
+					_c.Marker1Event = ev;
+				else // _id == MarkerID.Marker2
+					_c.Marker2Event = ev;
+			}
+		}
+
+		/// <summary>
+		/// Maps a controller event type to the exposed event. A value outside the known set is
+		/// reported with the controller property it came from and its numeric value.
+		/// </summary>
+		private static MarkerEvent ToMarkerEvent(MarkerEventType ev, string source)
+		{
+			switch (ev)
+			{
+				case MarkerEventType.TXSync:
 					return(MarkerEvent.TXSync);
-				else if (ev == MarkerEventType.DLBasicFrame)
+				case MarkerEventType.DLBasicFrame:
 					return(MarkerEvent.DLBasicFrame);
-				else if (ev == MarkerEventType.DLHyperFrame)
+				case MarkerEventType.DLHyperFrame:
 					return(MarkerEvent.DLHyperFrame);
-				else if (ev == MarkerEventType.DLNodeBFrame)
+				case MarkerEventType.DLNodeBFrame:
 					return(MarkerEvent.DLNodeBFrame);
-				else if (ev == MarkerEventType.RXSync)
+				case MarkerEventType.RXSync:
 					return(MarkerEvent.RXSync);
-				else if (ev == MarkerEventType.ULBasicFrame)
+				case MarkerEventType.ULBasicFrame:
 					return(MarkerEvent.ULBasicFrame);
-				else if (ev == MarkerEventType.ULHyperFrame)
+				case MarkerEventType.ULHyperFrame:
 					return(MarkerEvent.ULHyperFrame);
-				else if (ev == MarkerEventType.ULNodeBFrame)
+				case MarkerEventType.ULNodeBFrame:
 					return(MarkerEvent.ULNodeBFrame);
-				else if (ev == MarkerEventType.RefClock)
+				case MarkerEventType.RefClock:
 					return(MarkerEvent.RefClock);
-				else if (ev == MarkerEventType.RFPulseDetect)
+				case MarkerEventType.RFPulseDetect:
 					return(MarkerEvent.RFPulseDetect);
-                else 
-                    throw new InvalidEnumArgumentException();
-			}
-			set
-			{
-				if (_id == MarkerID.Marker1)
-				{
-					// The Marker1 and Marker2 branches map identically, so change both together.
-					if (value == MarkerEvent.TXSync)
-						_c.Marker1Event = MarkerEventType.TXSync;
-					else if (value == MarkerEvent.DLBasicFrame)
-						_c.Marker1Event = MarkerEventType.DLBasicFrame;
-					else if (value == MarkerEvent.DLHyperFrame)
-						_c.Marker1Event = MarkerEventType.DLHyperFrame;
-					else if (value == MarkerEvent.DLNodeBFrame)
-						_c.Marker1Event = MarkerEventType.DLNodeBFrame;
-					else if (value == MarkerEvent.RXSync)
-						_c.Marker1Event = MarkerEventType.RXSync;
-					else if (value == MarkerEvent.ULBasicFrame)
-						_c.Marker1Event = MarkerEventType.ULBasicFrame;
-					else if (value == MarkerEvent.ULHyperFrame)
-						_c.Marker1Event = MarkerEventType.ULHyperFrame;
-					else if (value == MarkerEvent.ULNodeBFrame)
-						_c.Marker1Event = MarkerEventType.ULNodeBFrame;
-					else if (value == MarkerEvent.RefClock)
-						_c.Marker1Event = MarkerEventType.RefClock;
-					else if (value == MarkerEvent.RFPulseDetect)
-						_c.Marker1Event = MarkerEventType.RFPulseDetect;
-                    else
-                        throw new InvalidEnumArgumentException(); 
-				}
-				else // _id == MarkerID.Marker2
-				{
-					if (value == MarkerEvent.TXSync)
-						_c.Marker2Event = MarkerEventType.TXSync;
-					else if (value == MarkerEvent.DLBasicFrame)
-						_c.Marker2Event = MarkerEventType.DLBasicFrame;
-					else if (value == MarkerEvent.DLHyperFrame)
-						_c.Marker2Event = MarkerEventType.DLHyperFrame;
-					else if (value == MarkerEvent.DLNodeBFrame)
-						_c.Marker2Event = MarkerEventType.DLNodeBFrame;
-					else if (value == MarkerEvent.RXSync)
-						_c.Marker2Event = MarkerEventType.RXSync;
-					else if (value == MarkerEvent.ULBasicFrame)
-						_c.Marker2Event = MarkerEventType.ULBasicFrame;
-					else if (value == MarkerEvent.ULHyperFrame)
-						_c.Marker2Event = MarkerEventType.ULHyperFrame;
-					else if (value == MarkerEvent.ULNodeBFrame)
-						_c.Marker2Event = MarkerEventType.ULNodeBFrame;
-					else if (value == MarkerEvent.RefClock)
-						_c.Marker2Event = MarkerEventType.RefClock;
-					else if (value == MarkerEvent.RFPulseDetect)
-						_c.Marker2Event = MarkerEventType.RFPulseDetect;
-                    else
-                        throw new InvalidEnumArgumentException(); 
-				}
-
+				default:
+					throw new InvalidEnumArgumentException(source, (int)ev, typeof(MarkerEventType));
+			}
+		}
+
+		/// <summary>
+		/// Maps an exposed event to the controller event type, rejecting values outside the known
+		/// set with the offending value.
+		/// </summary>
+		private static MarkerEventType ToMarkerEventType(MarkerEvent value)
+		{
+			switch (value)
+			{
+				case MarkerEvent.TXSync:
+					return(MarkerEventType.TXSync);
+				case MarkerEvent.DLBasicFrame:
+					return(MarkerEventType.DLBasicFrame);
+				case MarkerEvent.DLHyperFrame:
+					return(MarkerEventType.DLHyperFrame);
+				case MarkerEvent.DLNodeBFrame:
+					return(MarkerEventType.DLNodeBFrame);
+				case MarkerEvent.RXSync:
+					return(MarkerEventType.RXSync);
+				case MarkerEvent.ULBasicFrame:
+					return(MarkerEventType.ULBasicFrame);
+				case MarkerEvent.ULHyperFrame:
+					return(MarkerEventType.ULHyperFrame);
+				case MarkerEvent.ULNodeBFrame:
+					return(MarkerEventType.ULNodeBFrame);
+				case MarkerEvent.RefClock:
+					return(MarkerEventType.RefClock);
+				case MarkerEvent.RFPulseDetect:
+					return(MarkerEventType.RFPulseDetect);
+				default:
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MarkerEvent));
 			}
 		}
 
@@ -171,11 +171,17 @@
 			get
 			{
 				// Cast back to int for the exposed interface. The setter only stores values from 0
-				// to int.MaxValue.
-				if (_id == MarkerID.Marker1)
-					return((int)_c.Marker1Offset);
-				else
-					return((int)_c.Marker2Offset);
+				// to int.MaxValue, but the controller is shared, so a larger offset can still be
+				// present; report it rather than letting the cast wrap to a negative number.
+				uint offset;
+				if (_id == MarkerID.Marker1)
+					offset = _c.Marker1Offset;
+				else
+					offset = _c.Marker2Offset;
+
+				if (offset > int.MaxValue)
+					throw new InvalidOperationException("Marker offset " + offset + " exceeds the range of the interface");
+				return((int)offset);
 			}
 			set
 			{
@@ -183,7 +189,7 @@
 				// value into a large offset; for example, -1 becomes 4294967295. No upper limit is
 				// checked here; GetMaximumOffset reports it.
 				if (value < 0)
-					throw new ArgumentOutOfRangeException("Marker offset must be >= 0");
+					throw new ArgumentOutOfRangeException("value", value, "Marker offset must be >= 0");
 
 				if (_id == MarkerID.Marker1)
 					_c.Marker1Offset = (uint)value;
@@ -195,7 +201,8 @@
 		/// <summary>Return timing offset uncertainty in UI</summary>
 		public int GetUncertainty()	{ return((int)_c.GetOffsetUncertainty((int)_id));	}
 		/// <summary>
-		/// Both queries pass _id as its numeric enum value rather than as a MarkerID.
+		/// Both queries pass _id as its numeric enum value rather than as a MarkerID. The constructor
+		/// guarantees that value is Marker1 or Marker2.
 		/// </summary>
 		public int GetMaximumOffset() { return((int)_c.GetMaxLimitOffset((int)_id)); }
 
@@ -217,7 +224,7 @@
 				else if (p == PolarityType.Negative)
 					return(Polarity.Negative);
                 else 
-                    throw new InvalidEnumArgumentException(); 
+                    throw new InvalidEnumArgumentException(_id == MarkerID.Marker1 ? "Marker1Polarity" : "Marker2Polarity", (int)p, typeof(PolarityType)); 
 			}
 			set
 			{
@@ -228,7 +235,7 @@
 					else if (value == Polarity.Negative)
 						_c.Marker1Polarity = PolarityType.Negative;
                     else
-                        throw new InvalidEnumArgumentException(); 
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(Polarity)); 
 				}
 				else // _id == MarkerID.Marker2
 				{
@@ -237,7 +244,7 @@
 					else if (value == Polarity.Negative)
 						_c.Marker2Polarity = PolarityType.Negative;
                     else
-                        throw new InvalidEnumArgumentException(); 
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(Polarity)); 
 				}
 			}
 		}
